The costume menu only lets a screen switch one of its buttons, the character-change one, on or off. The other buttons offer no equivalent, and switching the character-change button back on is only half done: it takes touches again but keeps its disabled tint, so a usable button still looks unavailable.

Let other code switch any single costume menu button on or off by its child name. A button that is switched off and on again should get back the colour it had before. The existing character-change switch must stay callable as it is and gain the same colour restoration.

Today isActiveChangeCharacter looks up the child "2_CostumeCharacterChange", sets its BoxCollider's enabled flag to isActive, and, only when isActive is false, paints the UI2DSprite with disabledColor from the button's ButtonScaleComponent. There is no branch for true beyond the collider. The comment in the method admits as much: enabling leaves the current colour as it is. So the two halves of the switch are not symmetrical, and the method is also tied to one child name although nothing in its logic is particular to that button.

The lost colour is the real cause of the visual problem. Once disabledColor has been written over the sprite's colour, this method keeps no record of what was there before. Suppose the sprite starts at white, (1, 1, 1, 1), and disabledColor is a grey (0.5, 0.5, 0.5, 1). Calling with false turns the collider off and makes the sprite grey. Calling with true turns the collider on and leaves the sprite grey. The player then sees a button that looks dead but responds to touch. With the new code the same pair of calls ends with the collider on and the sprite back at white.

I could simply write Color.white when enabling, but that assumes every button is untinted in its normal state, and a scene is free to give a sprite another colour. Taking a normal colour from ButtonScaleComponent would be tidy, but the only member of it I can rely on here is disabledColor. Remembering the colour the sprite actually had at the moment it is switched off needs neither assumption, so I keep a small dictionary, normalColors, from child name to Color.

The dictionary needs one careful rule. If false arrives twice in a row, the second call must not record the grey as the normal colour, or the later true would restore grey. So the colour is stored only when the name has no entry yet. With the values above, false, false, true records white on the first call, leaves that entry alone on the second, and restores white on the third. Restoring also removes the entry, so if something gives the button a new colour while it is on, the next switch-off picks up that newer colour instead of a stale one.

Enabling a button that was never switched off here finds no entry and therefore touches only the collider, which is exactly what happens today. That matters because the costume menu scene controller already fetches this view with GetComponent and calls isActiveChangeCharacter(isActive), so a first call with true must not alter the look. The field is initialised where it is declared rather than in Start, so a call that arrives before Start runs is safe as well.

For the other buttons I move the logic into a public isActiveButton that takes the child name and the flag, and let isActiveChangeCharacter forward to it with "2_CostumeCharacterChange". The name follows the existing method's style. I prefer a child name to an enum because these children are already addressed by name through SearchChild, and an enum would need a second mapping kept in step with the scene. Keeping the old method with its signature means the scene controller compiles unchanged, and the only difference it gets is the restored colour.

The general method expects what the present one expects: a child that exists and carries a BoxCollider, a UI2DSprite and a ButtonScaleComponent. The other menu buttons are probably built the same way as the character-change one, but that still has to be checked in the scene before a screen starts switching them. I add no silent fallback for a wrong name, since hiding a typo would leave a button in the wrong state without any sign.

A test should pin down the collider flag and the sprite colour after false then true, after false, false, true, and after a lone true on a button with an unusual colour, which must stay as it was. It should also switch two different buttons off and bring back just one, confirming that the other remains tinted and that each gets its own colour. The description at the top of the file and the comment about enabling both become untrue with this, so I bring them in line.

@@ -1,15 +1,21 @@
 /*
  * Skins the seven costume menu buttons under this object with one shared button sprite and
- * localized labels, and lets other code switch the character-change button on or off. Start runs
+ * localized labels, and lets other code switch any one of those buttons on or off. A button that is
+ * switched on again gets back the colour it had before it was switched off. Start runs
  * InitLoad, which waits a frame and awaits a single LoadSprite call. It then assigns the resulting
  * sprite and a CommonText label to each numbered button child in turn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BrireFen.AssetBundleSystem;
 
 public class CostumeMenuView : ArcMonoBehaviour
 {
+	// Colours the buttons had before they were tinted as disabled, keyed by child name. A button
+	// has an entry here only while it is switched off.
+	private Dictionary<string, Color> normalColors = new Dictionary<string, Color>();
+
 	// Use this for initialization
 	void Start()
 	{
@@ -75,15 +81,33 @@
 
 	public void isActiveChangeCharacter(bool isActive)
 	{
-		GameObject obj = this.gameObject.SearchChild("2_CostumeCharacterChange");
+		isActiveButton("2_CostumeCharacterChange", isActive);
+	}
+
+	// Switches one menu button on or off. buttonName is the name of the numbered button child,
+	// for example "3_CostumeEnhance".
+	public void isActiveButton(string buttonName, bool isActive)
+	{
+		GameObject obj = this.gameObject.SearchChild(buttonName);
+		UI2DSprite sprite = obj.GetComponent<UI2DSprite>();
 
 		// Toggling the BoxCollider decides whether the button takes touches. When disabled, it is
-		// also tinted with the disabledColor from its ButtonScaleComponent. Enabling only turns
-		// the collider back on and leaves the current colour as it is.
+		// also tinted with the disabledColor from its ButtonScaleComponent. Enabling puts back the
+		// colour from before the tint, and leaves a button that was not switched off as it is.
 		obj.GetComponent<BoxCollider>().enabled = isActive;
 		if(!isActive)
 		{
-			obj.GetComponent<UI2DSprite>().color = obj.GetComponent<ButtonScaleComponent>().disabledColor;
+			// Keep the first colour only, so that disabling twice does not record the tint.
+			if(!normalColors.ContainsKey(buttonName))
+			{
+				normalColors.Add(buttonName, sprite.color);
+			}
+			sprite.color = obj.GetComponent<ButtonScaleComponent>().disabledColor;
+		}
+		else if(normalColors.ContainsKey(buttonName))
+		{
+			sprite.color = normalColors[buttonName];
+			normalColors.Remove(buttonName);
 		}
 	}
 
